Triangle can only say which vertex indexes it holds. Its Equals ignores vertex order, so a flipped triangle matches the original. Code that walks a TIN has no way to find the edge two triangles share, the vertex opposite a given edge, or whether two triangles are wound the same way. Each caller has to work this out by hand from pnt1, pnt2 and pnt3.

Triangle should answer these questions itself:
- the edges in winding order,
- the shared edge and whether two triangles are neighbours,
- the opposite vertex,
- whether a triangle has the same or a consistent winding,
- a reversed copy,
- whether it is degenerate.

Existing results must not change.

Today the class is a bag of three uint indexes with a few membership questions on top. Equals checks that each of the argument's indexes appears among this triangle's. contains(n) and contains(p1, p2) test membership. getOtherPoints returns the two remaining indexes in stored order. Nothing here knows that a triangle has an orientation, or that its sides are edges shared with neighbours. For a TIN those are the questions that matter.

The gap shows most in Equals. Its summary says 1,2,3 equals 3,1,2, and that is fine for matching XML triangles against mesh triangles. But it also says 1,2,3 equals 3,2,1, which is the same triangle facing the other way. Anyone who wants to know whether a mesh triangle came back flipped must compare the fields by hand and remember that there are three rotations to allow for. I want an orientation-aware comparison next to Equals, so the two are read together. Equals itself has to keep its order-free meaning, because the XML and mesh matching relies on it.

That comparison is a check over the three cyclic rotations. It is true when this.pnt1, pnt2 and pnt3 line up with t's indexes at offset zero, one or two. So 1,2,3 against 3,1,2 matches on the second rotation (1==1, 2==2, 3==3). Against 3,2,1 it fails all three rotations, while Equals still returns true for that pair. That contrast is what a test should pin down. A reversed copy that swaps pnt2 and pnt3 completes the pair. For the triangle that reads 2,0,1 after zero-based conversion, reversing gives 2,1,0. That is not the same winding, but it still Equals the original.

Edges come next. I want them returned in winding order: pnt1 to pnt2, pnt2 to pnt3, pnt3 to pnt1. Each edge is a two-element uint array with the start first, which matches the uint[] that getOtherPoints already returns. I considered an edge type or a tuple. A plain array keeps the class free of new types and is what callers of this class already handle.

The shared edge with another triangle is the first edge of this triangle, in that order, whose two ends are both vertices of t. I check this with contains(p1, p2). That method has a quirk I must not change: it returns true when p1 and p2 are the same index, because it only asks whether each is in the list. On a degenerate triangle such as 1,1,2 the pnt1 to pnt2 edge runs from 1 to 1. That would then count as shared with any triangle holding 1. So the shared-edge search skips edges whose ends are equal. The opposite-vertex query turns away a request where p1 equals p2 for the same reason.

Being neighbours is more than sharing an edge, because every edge of a triangle is shared with the triangle itself. So neighbours means there is a shared edge and the two triangles are not the same vertex set. I test sameness with Equals in both directions rather than one. Equals only asks whether t's indexes are in this triangle. For this = 1,2,3 and t = 1,2,2 that is true one way but false the other, and a one-sided test would hide a real neighbour sharing edge 1-2.

Winding consistency between neighbours is the standard mesh rule: the shared edge must run in opposite directions in the two triangles. Take this = 1,2,3 and t = 3,2,4. This triangle's edges are 1-2, 2-3 and 3-1. Edge 1-2 is not shared because t lacks 1, and edge 2-3 is the first shared edge. The edges of t are 3-2, 2-4 and 4-3, and 3-2 is the reverse of 2-3, so the pair is consistent. If t were 2,3,4 instead, its first edge would run 2-3 in the same direction, and the answer is false. With no shared edge the answer is false too, since there is nothing to be consistent about.

The opposite vertex of an edge is the stored index that is neither p1 nor p2. The query returns a nullable uint. It is null when p1 equals p2, when contains(p1, p2) is false, or when no third distinct index exists. That last case happens on 1,1,2 asked about 1 and 2. On 1,2,3 asked about 2 and 3 it gives 1, and on 3,2,4 asked about the same pair it gives 4. I chose null over a sentinel because of the uint wrap in the XML constructor. A zero index there becomes uint.MaxValue, so the obvious sentinel could collide with a real stored value.

A degenerate test comes in the same change. It is true when any two stored indexes are equal. These triangles are the ones that make edge questions fuzzy. A caller walking a TIN will want to drop them before asking for neighbours, rather than puzzle over odd shared-edge answers. It sits next to contains(n) because it is the same kind of index comparison.

Both Equals and contains(p1, p2) build a throwaway List<uint> of the three indexes. The new queries need the same array of points. So I introduce one private helper returning the indexes in stored order and let all of them use it. The behaviour of Equals and contains(p1, p2) stays the same: they still call Contains on the three indexes, now on an array through System.Linq, which the file already imports. Because the helper is private, nothing outside can come to rely on it.

None of the parsing changes. The XML constructor keeps splitting on single spaces. It still throws FormatException on a doubled space and IndexOutOfRangeException on too few tokens. The zero-based conversion still subtracts on uint. Code elsewhere expects those exact throws, and this work is about topology, not input handling. ToString, GetHashCode and getOtherPoints are untouched, so "2,0,1" and the { 2, 1 } result for getOtherPoints(0) stay as they are.

Tests should pin the cases walked through above. The rotation matches and the mirror mismatch go next to the existing Equals assertions, and the reversed copy should Equal the original but not share its winding. Add the 1,2,3 and 3,2,4 neighbour pair with its shared edge 2-3, consistent winding and opposite vertices 1 and 4. Also check that a triangle is not its own neighbour. Cover 1,1,2 being degenerate and having no opposite vertex for 1 and 2. Finally, a triangle with no common vertices should give a null shared edge and false for both neighbour and winding consistency.

The header comment grows a sentence saying the class also answers edge and winding questions. The Equals summary gains a pointer to the orientation-aware check, so nobody mistakes the order-free match for a winding test.

@@ -2,7 +2,8 @@
  * Represents a triangle by three vertex indexes and compares triangles without regard to vertex
  * order. A triangle can be built from plain indexes, from the space-separated text of an XML node,
  * or from a Revit MeshTriangle. Tin2014 builds both XML and mesh triangles and matches them with
- * Equals.
+ * Equals. It also answers the edge and winding questions a TIN needs: the edge shared with a
+ * neighbour, the vertex opposite an edge, and whether two triangles run the same way round.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
             this.pnt3 = tri.get_Index(2);
         }
 
+        /// <summary>
+        /// The three vertex indexes in stored order.
+        /// </summary>
+        private uint[] points()
+        {
+            return new uint[] { this.pnt1, this.pnt2, this.pnt3 };
+        }
+
+        /// <summary>
+        /// A copy facing the other way: pnt2 and pnt3 swapped, so 1,2,3 gives 1,3,2.
+        /// </summary>
+        public Triangle reversed()
+        {
+            return new Triangle(this.pnt1, this.pnt3, this.pnt2);
+        }
+
         public override string ToString()
         {
             return string.Format("{0},{1},{2}", this.pnt1, this.pnt2, this.pnt3);
@@ -57,16 +74,24 @@
         /// <summary>
         /// Order-free match: each of t's indexes must appear among this triangle's, so 1,2,3 equals
         /// 3,1,2. This is an overload, not an override of object.Equals, so it applies only where
-        /// it is called directly.
+        /// it is called directly. Use isSameWinding to tell a flipped triangle from the original.
         /// </summary>
         public bool Equals(Triangle t)
         {
-            List<uint> list = new List<uint>();
-            list.Add(this.pnt1);
-            list.Add(this.pnt2);
-            list.Add(this.pnt3);
-
-            return list.Contains(t.pnt1) && list.Contains(t.pnt2) && list.Contains(t.pnt3);
+            uint[] pts = this.points();
+
+            return pts.Contains(t.pnt1) && pts.Contains(t.pnt2) && pts.Contains(t.pnt3);
+        }
+
+        /// <summary>
+        /// True when t holds the same indexes in the same cyclic order, so 1,2,3 matches 2,3,1 and
+        /// 3,1,2 but not 3,2,1.
+        /// </summary>
+        public bool isSameWinding(Triangle t)
+        {
+            return (this.pnt1 == t.pnt1 && this.pnt2 == t.pnt2 && this.pnt3 == t.pnt3)
+                || (this.pnt1 == t.pnt2 && this.pnt2 == t.pnt3 && this.pnt3 == t.pnt1)
+                || (this.pnt1 == t.pnt3 && this.pnt2 == t.pnt1 && this.pnt3 == t.pnt2);
         }
 
         /// <summary>
@@ -94,17 +119,40 @@
         }
 
         /// <summary>
+        /// True when two or more stored indexes are the same, so the triangle has no area
+        /// </summary>
+        public bool isDegenerate()
+        {
+            return this.pnt1 == this.pnt2 || this.pnt2 == this.pnt3 || this.pnt1 == this.pnt3;
+        }
+
+        /// <summary>
         /// Does this triangle contain these 2 points
         /// </summary>
         public bool contains(uint p1, uint p2)
         {
-            List<uint> list = new List<uint>();
-            list.Add(this.pnt1);
-            list.Add(this.pnt2);
-            list.Add(this.pnt3);
-
-            // True when both indexes are vertices of this triangle.
-            return list.Contains(p1) && list.Contains(p2);
+            uint[] pts = this.points();
+
+            // True when both indexes are vertices of this triangle, also when p1 equals p2.
+            return pts.Contains(p1) && pts.Contains(p2);
+        }
+
+        /// <summary>
+        /// The vertex opposite the edge p1-p2, or null when p1 equals p2, either is not a vertex,
+        /// or no third distinct index exists.
+        /// </summary>
+        public uint? getOppositePoint(uint p1, uint p2)
+        {
+            if (p1 == p2 || !this.contains(p1, p2))
+                return null;
+
+            foreach (uint p in this.points())
+            {
+                if (p != p1 && p != p2)
+                    return p;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,5 +184,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The three edges in winding order: pnt1-pnt2, pnt2-pnt3 and pnt3-pnt1, start first.
+        /// </summary>
+        public uint[][] getEdges()
+        {
+            return new uint[][]
+            {
+                new uint[] { this.pnt1, this.pnt2 },
+                new uint[] { this.pnt2, this.pnt3 },
+                new uint[] { this.pnt3, this.pnt1 }
+            };
+        }
+
+        /// <summary>
+        /// The first edge of this triangle, in winding order, whose two different ends are both
+        /// vertices of t, or null when there is none.
+        /// </summary>
+        public uint[] getSharedEdge(Triangle t)
+        {
+            foreach (uint[] edge in this.getEdges())
+            {
+                if (edge[0] != edge[1] && t.contains(edge[0], edge[1]))
+                    return edge;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when t shares an edge with this triangle and is not the same triangle
+        /// </summary>
+        public bool isNeighbour(Triangle t)
+        {
+            return this.getSharedEdge(t) != null && !(this.Equals(t) && t.Equals(this));
+        }
+
+        /// <summary>
+        /// True when the shared edge runs the opposite way in t, so both face the same side
+        /// </summary>
+        public bool hasConsistentWinding(Triangle t)
+        {
+            uint[] edge = this.getSharedEdge(t);
+            if (edge == null)
+                return false;
+
+            foreach (uint[] other in t.getEdges())
+            {
+                if (other[0] == edge[1] && other[1] == edge[0])
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
